Looking up an outbox message by event id fetches and converts every row that matches, then throws away all but the first. The lookup should cost no more than the single message it returns, so it stays cheap as the table grows. Results must stay the same.

GetByEventIdAsync sends a SELECT with only a WHERE on event_id, hands it to QueryAsync, and calls FirstOrDefault on the list that comes back. Nothing tells the database that one row is enough. Even when the first match turns up early, it has to go on looking for more, and if event_id has no index, which I still have to check, that probably means reading the rest of the table. Any further matches travel over the connection with all their columns and become OutboxMessage objects that nobody uses.

The main gain comes from putting TOP 1 into the statement, because only the SQL text lets the database stop early. I could do that and still go through QueryAsync, but that builds a list to carry at most one element. QueryFirstOrDefaultAsync reads one row directly and fits the question better. The row conversion currently sits inside the lambda in QueryAsync, so I move it into ToMessage and use it from both reads. Copying it would let the two drift apart, for example in how EventId is trimmed and a NULL becomes an empty string.

Suppose three rows carry the event id "e1". Today three rows are fetched, three messages are built and the first is returned; afterwards one row is fetched and one message is built. For an id that no row has, FirstOrDefault gives null today, and the new null check on the row gives null as well. The statement has no ORDER BY now, so which duplicate wins is already up to the database. I leave it that way, since a sort could bring back the cost I want to remove.

The signature, the parameter and the disposal of the connection stay as they are. A test should save a message, find it by its event id with the same field values as the list read gives, and get null for an unknown id. A case with two rows sharing an event id should check only that one of them comes back.

@@ -97,10 +97,16 @@
             new { messageId }, cancellationToken);
 
     /// <summary>
-    /// Null when no row has that event id.
+    /// Null when no row has that event id. TOP 1 lets the database stop at the first match; there
+    /// is no ORDER BY, so among duplicates the database picks the row.
     /// </summary>
-    public async Task<OutboxMessage?> GetByEventIdAsync(string eventId, string databaseContext, CancellationToken cancellationToken = default) =>
-        (await QueryAsync(databaseContext, $"{Select} FROM {Table} WHERE event_id = ?", new { eventId }, cancellationToken)).FirstOrDefault();
+    public async Task<OutboxMessage?> GetByEventIdAsync(string eventId, string databaseContext, CancellationToken cancellationToken = default)
+    {
+        using var connection = await _connectionManager.GetConnectionAsync(databaseContext);
+        var row = await connection.QueryFirstOrDefaultAsync<Entities.Rec.OutboxMessages>(new CommandDefinition(
+            $"SELECT TOP 1 {Select[7..]} FROM {Table} WHERE event_id = ?", new { eventId }, cancellationToken: cancellationToken));
+        return row is null ? null : ToMessage(row);
+    }
 
     /// <summary>
     /// Newest first; without a status every message qualifies, up to limit rows.
@@ -139,7 +145,13 @@
     {
         using var connection = await _connectionManager.GetConnectionAsync(databaseContext);
         var rows = await connection.QueryAsync<Entities.Rec.OutboxMessages>(new CommandDefinition(sql, parameters, cancellationToken: ct));
-        return rows.Select(r => new OutboxMessage
+        return rows.Select(ToMessage).ToList();
+    }
+
+    /// <summary>The one row mapping behind both the list reads and the single-row read.</summary>
+    private static OutboxMessage ToMessage(Entities.Rec.OutboxMessages r)
+    {
+        return new OutboxMessage
         {
             Id = r.id,
             EventId = r.event_id?.Trim() ?? string.Empty,
@@ -151,7 +163,7 @@
             ProcessedAt = r.processed_at,
             RetryCount = r.retry_count,
             ErrorMessage = r.error_message
-        }).ToList();
+        };
     }
 
     /// <summary>
